The scene-changing buttons (restart, free-kill restart, main menu, next level) can each be acted on more than once. A double tap on Next Level raises CurrentLevel twice and skips a level, and every extra tap starts another scene load. Pause also stays usable while a load is running and can carry a near-zero time scale into the new scene. A round that ends during a restart still shows its dialog, awards a coin and reports to analytics. Once the player has chosen to leave the scene, further taps and late results should have no effect.

The four scene-changing handlers, RestartGame, FreeKillRestart, MainMenu and NextLevel, all follow the same steps. Each plays the click, sets Time.timeScale to 1, hides the dialog it was opened from, shows LoadingDailog and starts the Loading coroutine. Loading calls SceneManager.LoadSceneAsync, stores the operation in asyncLevelLoad and waits on it. None of these handlers checks whether a load has already been started. Hiding the source dialog stops some repeat presses, but not all. Two taps handled in the same frame, or a tap that arrives before the hide takes effect, both reach the handler. Nothing in this class would refuse a second call either.

NextLevel is where this does the most damage. It raises CurrentLevel in PlayerPrefs before starting the load, so that the GamePlay scene reads the next level. If CurrentLevel is 3 and NextLevel runs twice, the first call stores 4 and starts a load, and the second stores 5 and starts another. asyncLevelLoad ends up holding the second operation, and GamePlay opens on level 5. Level 4 has been skipped and the saved progress is wrong. The other three handlers only start duplicate loads of the same scene, which wastes work and makes the loading bar follow whichever operation was stored last.

Pause has a related problem. PauseGame sets Time.timeScale to 0.001, disables the stopAudios sources, may queue an interstitial and opens the pause dialog. Every loader resets Time.timeScale to 1 before it loads, because time scale survives a scene change. If PauseGame runs after a loader, the 0.001 it writes is the last value set before the new scene starts. The next scene would then start almost frozen, with a pause dialog from a scene that no longer exists.

The loaders set Time.timeScale back to 1 and the scene keeps running until the async load switches over. So the round can still end while the loading dialog is up. GameManager reports the end of a round by calling GameOverUI(status). On a win that adds a coin, saves PlayerPrefs, plays the jingle, opens the win dialog over the loading screen, sends a Complete progression event and, on mobile, invokes WinDelay for an interstitial. A player who taps Restart just before winning keeps the coin and logs a completion for a round they walked away from. A loss at that moment opens the lose dialog and queues an interstitial on top of the loading screen.

All four problems have the same cause. The class has no record that a scene change has begun, so I will add one. A private bool, sceneLoading, is set as the first statement of Loading. Every loader starts the coroutine with StartCoroutine, and Unity runs a coroutine body synchronously up to its first yield. So the flag is already true when the calling handler returns, before anything else can run. Each of the four loaders, PauseGame and GameOverUI checks the flag first and returns early if it is set.

I considered using asyncLevelLoad being non-null as the signal, because Update already checks it. It is a public field, though, and LoadSceneAsync can return null when a scene cannot be loaded, so it says less than a flag set at the moment the decision is made. A separate private field states the intent and leaves the public field's meaning unchanged.

I also considered moving the guard into Loading and leaving the handlers alone. That would stop the duplicate load, but NextLevel's increment, the timeScale write, the dialog toggles and the click sound all run before Loading is reached. The guard has to come before all of those. So it sits at the top of each handler, ahead of PlayButtonSound. A tap that is ignored then makes no sound, which is right for a button that no longer does anything.

The flag never needs to be cleared. The loads are single-scene loads, so this component is destroyed with its scene once the new one activates, and the next scene's UIManager1 starts with a fresh false value. One consequence is that if LoadSceneAsync fails for a scene name, the buttons stay inert. That can only happen with a misconfigured build, and the loading dialog is already covering everything, so I am leaving that case alone rather than adding recovery logic.

ResumeGame does not get a guard. Its button lives on the pause dialog, which RestartGame, FreeKillRestart and MainMenu hide, and PauseGame is now blocked while a load runs, so the pause dialog cannot reopen then. HelpOK and the upgrade purchases do not change scenes or time scale, and they remain valid to use. The rewarded-video callback is also left alone. A coin the player actually earned by watching an ad should be granted even if it arrives during a load.

In GameOverUI the guard comes before the status branch. A result arriving during a load then skips everything: the analytics event, the dialog, the coin, the jingle, the delayed interstitial and the loop that disables stopAudios. Skipping that last loop is fine, because the scene holding those sources is about to be unloaded. Calls made before any load behave exactly as they do now, including a first-time win that awards its coin.

Two examples show the effect. With CurrentLevel 3 and NextLevel pressed twice, the current code leaves CurrentLevel at 5 and starts two GamePlay loads. With the guard, the first press sets CurrentLevel to 4 and starts one load, and the second press returns at once. With 10 coins, pressing Restart and then winning before the load finishes currently leaves 11 coins, a win dialog over the loading screen and a pending interstitial. With the guard, coins stay at 10 and only the loading screen is shown.

Existing checks still pass. A single press of any loader still shows LoadingDailog and hides the dialog it came from, and PauseGame followed by ResumeGame before any load behaves as before. New tests should cover the following. Calling NextLevel twice raises CurrentLevel by exactly one. Calling PauseGame after RestartGame leaves Time.timeScale at 1 and the pause dialog hidden. Calling GameOverUI(true) after MainMenu leaves the coin count unchanged and the win dialog inactive. The comment on Loading is updated because it now also marks the scene change as begun.

@@ -49,6 +49,13 @@
     /// </summary>
     private AudioSource myAudio;
 
+    /// <summary>
+    /// Set by Loading as soon as a scene change begins. The component goes away with its scene, so
+    /// it is never cleared; until then the scene-changing buttons, pause and a late game-over result
+    /// are ignored.
+    /// </summary>
+    private bool sceneLoading;
+
     // Use this for initialization
     void Start()
     {
@@ -99,6 +106,13 @@
     //Behind The Scene Code
     public void GameOverUI(bool status)
     {
+        // Once a scene change has begun the round is being left, so a result that arrives during
+        // the load shows no dialog, awards no coin and reports nothing.
+        if (sceneLoading)
+        {
+            return;
+        }
+
         if (status)
         {
             // The mission number is reported one-based, so currentMissionNumb 0 is sent as
@@ -178,6 +192,12 @@
 
     public void PauseGame()
     {
+        // Pausing during a load would carry the near-zero time scale into the next scene.
+        if (sceneLoading)
+        {
+            return;
+        }
+
         
          if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
             if(PlayerPrefs.GetInt("RemoveAds") == 0) {
@@ -209,6 +229,12 @@
 
     public void RestartGame()
     {
+        // A load is already under way; a second tap must not start another one.
+        if (sceneLoading)
+        {
+            return;
+        }
+
         PlayButtonSound();
         // Time.timeScale outlives the scene, so it is reset before loading or the new scene would
         // start paused.
@@ -220,6 +246,11 @@
 
     public void FreeKillRestart()
     {
+        if (sceneLoading)
+        {
+            return;
+        }
+
         PlayButtonSound();
         Time.timeScale = 1f;
         pauseDailog.gameObject.SetActive(false);
@@ -229,6 +260,11 @@
 
     public void MainMenu()
     {
+        if (sceneLoading)
+        {
+            return;
+        }
+
         PlayButtonSound();
         Time.timeScale = 1f;
         pauseDailog.gameObject.SetActive(false);
@@ -238,6 +274,12 @@
 
     public void NextLevel()
     {
+        // Without this a second tap would raise CurrentLevel again and skip a level.
+        if (sceneLoading)
+        {
+            return;
+        }
+
         PlayButtonSound();
         Time.timeScale = 1f;
         gameWinDailog.gameObject.SetActive(false);
@@ -248,10 +290,13 @@
     }
 
     /// <summary>
-    /// Stores the operation for Update's progress bar, then waits until the scene load finishes.
+    /// Marks the scene change as begun, stores the operation for Update's progress bar, then waits
+    /// until the scene load finishes. The flag is set before the first yield, so it is already true
+    /// when StartCoroutine returns to the caller.
     /// </summary>
     IEnumerator Loading(string LevelName)
     {
+        sceneLoading = true;
         asyncLevelLoad = SceneManager.LoadSceneAsync(LevelName);
         yield return asyncLevelLoad;
     }
